The annotation gizmo's style handling repeats itself. All five styles set the same black foreground and the same 0.50 background opacity by hand, so changing either rule means five matching changes and a style can easily be missed. The label anchor getter and the color property setup also carry repeated expressions and redundant local names. Simplify these so that each shared rule is stated once and only real differences between styles stand out. Every style must keep its present colors, an unlisted style must still leave both colors alone, and label positions must not change.

UpdateStyle answers one question, which background belongs to the annotation's style, but the code reads as if it answered three. Each of the five cases assigns Foreground to Color.Black, then assigns Background from Color.FromHSL with 0.50 as the last argument. Only the first three arguments differ between Note, Warning, Problem, Approval and Solution. The comment above the switch already admits this, since it says that each listed style keeps a black foreground and picks its own background.

The cost comes at the next adjustment. If someone wants a softer foreground or a more transparent fill, they must touch five places and keep them in step, and nothing in the code tells them that the values are meant to match. A sixth style would be written by copying a block, which spreads the repetition further. I want the code to have the shape the comment describes: one foreground rule, one opacity, and five backgrounds.

The plan is to let the switch choose only a local background color, then write Foreground and Background once after it. The 0.50 moves to a private constant named BackgroundOpacity, next to Thickness and LabelStandoff, where the gizmo's other fixed visual values sit. From its position as the fourth argument after the HSL components, that number is probably the alpha, so the name should fit. The constant is a double, as the literal is, so the calls to FromHSL take the same argument types as before.

The case that needs care is a style that is not listed. Today the switch has no default, so such a style falls through and neither color is written. With the assignments after the switch, falling through would overwrite the foreground, and the compiler would also object that the local may be unassigned. A default branch that returns settles both: the method leaves before either write. It also turns a silent omission into a visible decision, which is easier to read than an absent branch.

The order of the writes matters too, because other parts of the program react to them. The arrow and the label both subscribe to ForegroundProperty.ValueChanged, and the label subscribes to BackgroundProperty.ValueChanged as well. Foreground is written first and Background second today, and I keep that sequence. The only shift is that the background color is computed before the foreground write instead of after it. FromHSL takes four numbers and probably just converts them, so that should be harmless.

Take Warning as an example. At present its case sets Foreground to black and then Background to Color.FromHSL(0.1, 1.0, 0.5, 0.50). Afterwards the case stores Color.FromHSL(0.1, 1.0, 0.5, BackgroundOpacity) in the local, the switch ends, and the same black and the same color are written in the same order. For a value outside the five, both forms write nothing, so a gizmo that was showing the Warning colors goes on showing them.

I considered a dictionary from style to color. It would remove the switch, but it adds a static table and a lookup for five entries, and the unlisted case would still need a branch. A helper taking hue, saturation and lightness would also work, yet each case would then call something that quietly sets the foreground as well. Choosing a value and applying it once keeps the whole rule inside one method. I also leave Color.Black inline there, because after this it appears only once in UpdateStyle.

The label anchor getter has a smaller version of the same problem. It reads Annotation.Spacing three times and spells out new Real2(LabelStandoff, 0) in both branches, so the reader has to compare two long expressions to find that only the sign differs. Naming the spacing and the standoff as locals makes the return a single short line in which plus against minus is the only difference.

I keep the subtraction there instead of adding a vector with a negated X. The two are nearly equivalent, but adding zero to a negative zero Y gives positive zero, while subtracting zero preserves the sign. Nobody would see that on screen, but a tidy-up has no reason to alter it. With a spacing of (2, 1) the getter gives (2.5, 1) in both forms, and with (0, 1) the strict comparison fails and both give (-0.5, 1). The arrow uses this value for one of its positions and the label scales it into its offset, so the exact result is worth protecting.

In the constructor, pfr and pbg are second names for foregroundProperty and backgroundProperty, each used only in the AddFeature call that follows. Passing the original local says the same thing with less to track. The argument keeps its static type, PropertyColor, so the call resolves as it does now; passing ForegroundProperty itself would not guarantee that, because AddFeature might not accept whatever type that property is declared with. The initial black can also join the object initializer after Caption, where it is still assigned after the caption and before the property is stored or registered. The background keeps having no initial value, as its comment explains.

Nothing a caller uses changes. ForegroundProperty, BackgroundProperty, LabelPosition, Thickness and LabelStandoff keep their names and results, and the only new member is private. The comment in UpdateStyle does need new wording, because a black foreground is no longer something each case sets for itself, and because the early return now carries the rule about unlisted styles.

A test should pin down the color pair for each of the five styles, including the 0.50, and should then move from a listed style to an undefined enum value and confirm that both colors stay put. It could also record the order of the two change events, foreground before background, when both values really change. For the anchor, spacings with positive, negative and exactly zero X are enough, with zero being the important one because it takes the negative branch.

@@ -38,6 +38,9 @@
         public double Thickness => 1.0;
         public double LabelStandoff => 0.5;
 
+        // Shared by the backgrounds of all listed styles; see UpdateStyle.
+        private const double BackgroundOpacity = 0.50;
+
         /// <summary>
         /// Label anchor in spacing units: Spacing pushed a further LabelStandoff outward along X.
         /// Spacing (2, 1) gives (2.5, 1) and (-2, 1) gives (-2.5, 1); an X of exactly 0 takes the
@@ -47,9 +50,9 @@
         {
             get
             {
-                return (Annotation.Spacing.X > 0)
-                    ? Annotation.Spacing + new Real2(LabelStandoff, 0)
-                    : Annotation.Spacing - new Real2(LabelStandoff, 0);
+                var spacing = Annotation.Spacing;
+                var standoff = new Real2(LabelStandoff, 0);
+                return (spacing.X > 0) ? spacing + standoff : spacing - standoff;
             }
         }
 
@@ -63,12 +66,11 @@
 
             var foregroundProperty = new PropertyColor()
             {
-                Caption = Base.Text.Format.Caption("Foreground")
+                Caption = Base.Text.Format.Caption("Foreground"),
+                Value = Color.Black
             };
-            foregroundProperty.Value = Color.Black;
-            var pfr = foregroundProperty;
             ForegroundProperty = foregroundProperty;
-            AddFeature(pfr);
+            AddFeature(foregroundProperty);
 
             // No value is given here; UpdateStyle in OnInitialize sets the background for the
             // annotation's style.
@@ -76,9 +78,8 @@
             {
                 Caption = Base.Text.Format.Caption("Background"),
             };
-            var pbg = backgroundProperty;
             BackgroundProperty = backgroundProperty;
-            AddFeature(pbg);
+            AddFeature(backgroundProperty);
         }
 
         protected override void OnInitialize(IReadOnlyEntityList dependencies)
@@ -128,45 +129,38 @@
 
         private void UpdateStyle()
         {
-            // Each listed style keeps a black foreground and picks its own background; a style not
-            // listed leaves both colors as they were.
+            // Each listed style picks only its background, and all of them share the black
+            // foreground set below; a style not listed returns early and leaves both colors as
+            // they were.
+            Color background;
             switch (Annotation.Style)
             {
                 case AnnotationStyle.Note:
-                {
-                    Foreground = Color.Black;
-                    Background = Color.FromHSL(0.0, 0.0, 1.0, 0.50);
+                    background = Color.FromHSL(0.0, 0.0, 1.0, BackgroundOpacity);
                     break;
-                }
 
                 case AnnotationStyle.Warning:
-                {
-                    Foreground = Color.Black;
-                    Background = Color.FromHSL(0.1, 1.0, 0.5, 0.50);
+                    background = Color.FromHSL(0.1, 1.0, 0.5, BackgroundOpacity);
                     break;
-                }
 
                 case AnnotationStyle.Problem:
-                {
-                    Foreground = Color.Black;
-                    Background = Color.FromHSL(0.0, 1.0, 0.5, 0.50);
+                    background = Color.FromHSL(0.0, 1.0, 0.5, BackgroundOpacity);
                     break;
-                }
 
                 case AnnotationStyle.Approval:
-                {
-                    Foreground = Color.Black;
-                    Background = Color.FromHSL(0.3, 0.5, 0.5, 0.50);
+                    background = Color.FromHSL(0.3, 0.5, 0.5, BackgroundOpacity);
                     break;
-                }
 
                 case AnnotationStyle.Solution:
-                {
-                    Foreground = Color.Black;
-                    Background = Color.FromHSL(0.5, 0.5, 0.5, 0.50);
+                    background = Color.FromHSL(0.5, 0.5, 0.5, BackgroundOpacity);
                     break;
-                }
+
+                default:
+                    return;
             }
+
+            Foreground = Color.Black;
+            Background = background;
         }
 
         protected override void OnInteract()
